Raising a player's maximum stamina or vitality far enough turns the maximum into a large negative number, and lowering it by more than it holds leaves it below zero. Either way the player can no longer gain stamina or vitality properly. The maximum should stop at zero and at the largest value it can hold. Ordinary changes, and the current amounts, should behave as they do today.

AddPhy and AddVitality bound their result, but AddMaxPhy and AddMaxVitality just do MaxPhy += n and MaxVitality += n. Both operands are short, and a compound assignment on a short casts the int sum back without any visible cast. In C#'s default unchecked context a sum beyond 32767 therefore wraps silently, and nothing prevents a sum below zero either. The current value is bounded by a maximum that is not itself bounded.

The damage shows up one call later. With MaxPhy at 32000, AddMaxPhy(1000) stores -32536. If Phy is 100, AddPhy(50) then clamps 150 to the larger of 100 and -32536, so Phy stays at 100; stamina can be spent but never regained. The lower end is quieter: a MaxPhy of 5 with -20 added becomes -15, and a later gain of 30 yields only 15 because it first has to pay off the deficit. Once the maximum is held in range, the first case stores 32767 and the same AddPhy(50) gives 150; the second stores 0, and the gain of 30 gives 30.

I prefer stopping at the ends to throwing on overflow. AddPhy and AddVitality already clamp rather than throw, and the client calls all four methods with plain amounts, so an exception would be a new failure for it to deal with. Widening the fields to int would move the upper limit further away but would do nothing for negative maxima, and it changes the type of public fields that are probably read and serialized elsewhere. Both methods need the same rule, so I want it written once in a small private helper. It takes the sum as int before clamping, which is safe because two shorts cannot overflow an int.

There is one consequence to accept knowingly: a change that hits an end can no longer be undone by adding the opposite amount. From 5, subtracting 20 and adding 20 gives 20, where today it gives 5. AddPhy already works that way at zero, and a maximum below zero has no useful meaning, so I think this is right. A negative maximum that has already been stored also recovers to at least 0 at its next change. Lowering a maximum must still leave the current value alone, as the comment on AddMaxPhy promises, so I keep that sentence and describe the bounds beside it.

Tests should cover both pairs of methods, since a slip in one would be easy to miss: 32000 plus 1000 gives 32767, 5 minus 20 gives 0, and an ordinary 100 plus 10 still gives 110. One more should raise the maximum past the top and then check that AddPhy and AddVitality can still increase the current value. Another should lower the maximum beneath the current value and confirm that the current value does not move.

@@ -36,9 +36,11 @@
         // Stamina and vitality stay between 0 and their maximum.
         public void AddPhy(short n) { Phy = (short)Math.Clamp(Phy + n, 0, Math.Max(Phy, GetMaxPhy())); }
         /// <summary>
-        /// Changing a maximum does not clamp the current value.
-        /// </summary>
-        public void AddMaxPhy(short n) { MaxPhy += n; }
+        /// Changing a maximum does not clamp the current value. The maximum itself stays between 0
+        /// and short.MaxValue: a change that would pass either end stops there. Example: 32000 plus
+        /// 1000 gives 32767, and 5 minus 20 gives 0.
+        /// </summary>
+        public void AddMaxPhy(short n) { MaxPhy = AddToMax(MaxPhy, n); }
         /// <summary>
         /// Uses the same bound as AddPhy: the result is clamped to 0 and to the larger of the
         /// current value and the maximum. Example: 5 plus 3 with a maximum of 10 gives 8, and 5
@@ -46,7 +48,21 @@
         /// already over the maximum is kept but not raised.
         /// </summary>
         public void AddVitality(short n) { Vitality = (short)Math.Clamp(Vitality + n, 0, Math.Max(Vitality, GetMaxVitality())); }
-        public void AddMaxVitality(short n) { MaxVitality += n; }
+        /// <summary>
+        /// Uses the same bounds as AddMaxPhy, and also leaves the current value as it is.
+        /// </summary>
+        public void AddMaxVitality(short n) { MaxVitality = AddToMax(MaxVitality, n); }
+
+        /// <summary>
+        /// Returns the maximum after a change of n, held between 0 and short.MaxValue. A maximum
+        /// that wrapped or fell below 0 would stop AddPhy and AddVitality from raising the
+        /// current value.
+        /// </summary>
+        private static short AddToMax(short max, short n) {
+            // The sum of two shorts is an int, so it cannot overflow before it is clamped.
+            int sum = max + n;
+            return (short)Math.Clamp(sum, 0, short.MaxValue);
+        }
 
         /// <summary>
         /// Copies only Id and Name, so later changes to the Family object are not seen here.
